In environments where worker threads cannot start, such as the Unity editor, each newly requested worker thread blocks its caller for the full start timeout before the simulated one takes over. Let a program opt in to simulated threads up front, avoiding that wait. Default behaviour and threads already handed out stay unchanged.

When nothing is cached for the requested type and name, the present code always creates a DotNetWorkerThread and stores it. As the header comment says, the call then waits up to s_startThreadTimeout seconds for Started, and only after that does a SimulatedWorkerThread replace the entry. That is a sound fallback when a failure is a surprise. If the program already knows that real threads will not start, though, the wait is pure loss, and it is paid again for each new combination of type and name, because the outcome is remembered only per entry.

I want a switch on the manager, UseSimulatedThreads, which is false unless someone sets it. A shorter timeout would only shrink the delay, and it would risk giving up on real threads that are merely slow. Switching over automatically after the first failure would let one bad start decide for every other name, which changes results for callers who asked for nothing. An explicit property leaves the decision with the program and keeps the method signatures as they are.

The choice belongs where a missing entry is created. With the switch on, the simulated thread is cached like any other and returned straight away, so the creating call does not depend on how that class reports Started. Later calls find the cached entry and follow the existing path; SimulatedWorkerThread probably reports itself as started, since cached fallbacks already go that way, but this should be checked. Entries made before the switch changes stay as they are, in both directions, because swapping a thread that someone already holds would split its work across two objects. The property comment says so, and the header needs a sentence about the new route.

Take ModelSyncService, which asks for an object thread named "ServerThread", in a setting where threads never start. Today the first call creates a DotNetWorkerThread, waits out the timeout and ends with a simulated thread. With the switch on beforehand, it gets the simulated thread without that wait; with it off, it runs as it does now. A test should pin down that the switch defaults to false, that a new name yields a SimulatedWorkerThread when it is on, that a second request returns the same object, and that a real thread cached earlier is still returned after the switch is turned on.

@@ -3,7 +3,8 @@
  * Every overload funnels into the generic named one, which reuses a cached thread or creates a
  * DotNetWorkerThread. It then waits up to s_startThreadTimeout seconds for Started. If the thread
  * never starts, a SimulatedWorkerThread replaces the cache entry, so later calls get the simulated
- * thread.
+ * thread. While UseSimulatedThreads is set, a missing entry is created as a SimulatedWorkerThread
+ * right away and returned without the wait.
  */
 #define LOG_ERROR
 
@@ -34,6 +35,17 @@
 		#endregion
 
 		#region Public
+		// Set this where real threads are known not to start, e.g. in the Unity editor, to get
+		// simulated threads without waiting for the start timeout. It only affects threads created
+		// while it is set; threads that are already cached are still returned as they are.
+		public bool UseSimulatedThreads
+		{
+			get { return _useSimulatedThreads; }
+			set { _useSimulatedThreads = value; }
+		}
+
+		private bool _useSimulatedThreads = false;
+
 		public IWorkerThread<TResult> GetWorkerThread<TResult>() where TResult : class
 		{
 			return GetWorkerThread<TResult>(s_defaultName);
@@ -67,6 +79,13 @@
 			// create new
 			if (result == null)
 			{
+				if (_useSimulatedThreads)
+				{
+					// no real thread to wait for
+					result = new SimulatedWorkerThread<TResult>(threadName);
+					_workerThreads[pair] = result;
+					return result;
+				}
 				result = new DotNetWorkerThread<TResult>(threadName);
 				_workerThreads[pair] = result;
 			}
